A fall enemy that is bound for the goal behaves worse than one that wanders. In MMO mode the wandering enemy searches a much larger area for the player, but the goal-bound one keeps the small single-game range and angle, so it walks past players it should notice. It also forgets its errand: after a lost chase, a fall attack or a break of the right toe or neck, it always starts walking at random first. Goal-bound fall enemies should notice players exactly as wandering ones do, and should head for the goal again directly after every such interruption.

The enemy has two walking states, RandomWalk and WalkTo, and both look for the local player in their break condition. Each prepares its own findPlayerDistance and findPlayerAngle. Both start from localScale.y times 30 and an angle of 30, but only RandomWalk then multiplies them by 3 and 2.5 when OnlineManager.isMMOMode is true. WalkTo has a comment saying outright that it has no MMO widening. The comment next to the widening says that MMO mode needs a larger area, and nothing in that reason is specific to wandering.

Take an enemy with a localScale.y of 1 in MMO mode and a player 60 units straight ahead. In RandomWalk the search gets a range of 90 and an angle of 75, so the player is within reach. In WalkTo the same search gets 30 and 30, and the player is twice as far away as the range allows. The enemy walks on toward the goal. With the shared values WalkTo also passes 90 and 75 and can start the chase.

The second weakness is what happens when a state ends. Idle and RandomWalk both ask isWalkToGoal and pick WalkTo or RandomWalk accordingly. The type 0 branch of Chase, the end of both fall attack outcomes, and the ends of RightBreaking and ExposeNeck do not ask. They request RandomWalk outright. A goal-bound enemy therefore wanders first and only gets back to its errand when RandomWalk's own next-state callback consults the flag.

RandomWalk is given a duration between 3 and 6 from getRandomDuration, presumably in seconds. So an enemy with isWalkToGoal set that loses its target spends that stretch moving in arbitrary directions, possibly away from the goal. Under the new behaviour the same type 0 result requests WalkTo at once. An enemy with isWalkToGoal false gets RandomWalk in both cases, so nothing changes for it.

Both problems have one cause: a decision that belongs to the enemy as a whole is written out separately inside each state. The sight range exists twice and has drifted apart, and the choice of walking state exists as a proper question in two places and as a fixed answer in five. Copying the MMO block into WalkTo and pasting five more if/else pairs would fix the symptoms, but it would leave the same trap for the next adjustment. I prefer to give each decision one home in this class.

For walking I want a small private method, setNextWalkState, that reads isWalkToGoal and requests WalkTo or RandomWalk. Idle, RandomWalk, the lost chase, FallAttackFailed, FallAttackSucceed, RightBreaking and ExposeNeck all call it. The flag is read when the callback runs, not when the state starts, which is how Idle and RandomWalk already treat it. If isWalkToGoal changes during a long state, the enemy acts on the current value.

For sight I want chaseMyPlayerOnSight to do the search and, on success, request Chase with the player's id. The two walking states build that id with the same expression today: the MMO object id in MMO mode, otherwise the Photon view id turned into a string. I keep that expression as it is in its own method. Chase receives the same kind of string as before, so whatever resolves the id does not need to know that anything moved.

The chase end distance belongs with the sight range. Chase gives up at localScale.y times 40, tripled in MMO mode, and the search reaches localScale.y times 30, tripled in MMO mode. That order matters. If sight reached further than the chase limit, an enemy could lose a player and find it again immediately, bouncing between the two states. One method that applies height and the MMO factor to either base keeps the proportion intact, and named constants let a reader see the two bases side by side.

With a localScale.y of 2, for example, sight reaches 60 and the chase ends at 80 in a normal game; in MMO mode the figures are 180 and 240. Those chase numbers are exactly what the present lines give, and the existing comment about 80 and 240 remains true. The attack distance of localScale.y times 15 has no MMO widening today, and I leave it alone, because how close the enemy must be before it drops has nothing to do with noticing players.

There is one subtle timing difference. RandomWalk and WalkTo currently work out the range once, when the state begins, and the delegate holds on to the result. The shared method works it out on every call of the break condition. For an enemy whose scale and game mode stay put, the numbers are identical. If the scale changed mid-state, the search would follow it, which seems the more sensible result. The extra cost is a couple of multiplications.

The toe and neck states have an ordering to respect. Both RightBreaking and ExposeNeck call allMarkerRestore before they request the next state, and that stays so. Only the request after it changes. Otherwise a goal-bound enemy could set off for the goal with the wrong weak point showing. The comments that promise RandomWalk after these states, after a failed fall and after a lost chase would become false, as would the summary at the top of the class, so they need rewording too.

I considered making RandomWalk itself divert to WalkTo at once when the flag is set. It would touch fewer places, but then a request for RandomWalk would not mean random walking, and any other code that asks for that state deliberately would be overruled. Letting the ending state choose keeps each state's name honest. The public state methods keep their names and signatures, since they are probably started by name from the state machine. BasicEnemy also tests whether an instance is a FallEnemy, and that check is unaffected.

One thing still has to be checked in play: WalkTo now starts directly after a fall attack or a break, where RandomWalk used to come first. Both states call setRigidBodyVisiblity with true as their first step, so the Rigidbody handling is the same either way. Whether navigation toward the goal copes with the spot where the enemy lands is probably settled in the shared walking helper, but a landing on a roof or slope is worth trying.

A test should pin the choice of state for both values of isWalkToGoal at each of the seven places that return to walking, and confirm that a chase ending with type 1 still requests FallAttack with the same target id. For sight, it should compare the two walking states at a localScale.y of 1: 30 and 30 in a normal game, 90 and 75 in MMO mode, the same in both. A last check is that the chase limit stays at 40 and 120, beyond the sight range in either mode.

@@ -2,8 +2,9 @@
  * Runs an enemy that drops onto the player, as a state machine of coroutines started by its public
  * state methods. Each method hands a state helper a break-condition delegate and a next-state
  * delegate. The enemy idles, walks at random or toward the goal, and chases the local player once
- * seen. The chase hands over to FallAttack, and FallAttackFailed and FallAttackSucceed both lead
- * back to RandomWalk. A StateObserver maps scene triggers to Stagger, RightBreaking, ExposeNeck
+ * seen. The chase hands over to FallAttack. A lost chase, FallAttackFailed, FallAttackSucceed,
+ * RightBreaking and ExposeNeck all lead back to walking: WalkTo when isWalkToGoal is set, otherwise
+ * RandomWalk. A StateObserver maps scene triggers to Stagger, RightBreaking, ExposeNeck
  * and Dead while the instance is thinking. Walking, chasing and staggering states add a
  * gravity-free Rigidbody with frozen rotation; attack, break and death states remove it.
  */
@@ -16,6 +17,28 @@
 	/// Built in Awake and configured in setObserver from Start.
 	/// </summary>
 	private StateObserver observer;
+
+	/// <summary>
+	/// How far the enemy notices the player, per unit of localScale.y.
+	/// </summary>
+	private const float SIGHT_DISTANCE_PER_HEIGHT = 30f;
+
+	/// <summary>
+	/// How far away the target may get before a chase is given up, per unit of localScale.y. Keep it
+	/// above SIGHT_DISTANCE_PER_HEIGHT, or a lost player is found again at once.
+	/// </summary>
+	private const float CHASE_END_DISTANCE_PER_HEIGHT = 40f;
+
+	/// <summary>
+	/// Search angle outside MMO mode.
+	/// </summary>
+	private const float SIGHT_ANGLE = 30f;
+
+	/// <summary>
+	/// MMO mode needs a larger area, so distances and the search angle are multiplied by these.
+	/// </summary>
+	private const float MMO_DISTANCE_FACTOR = 3f;
+	private const float MMO_ANGLE_FACTOR = 2.5f;
 	
 	protected override void Awake()
 	{
@@ -128,14 +151,7 @@
 			},
 			delegate( int type )
 			{
-				if( isWalkToGoal )
-				{
-					SetNextState( StateIds.WalkTo );
-				}
-				else
-				{
-					SetNextState( StateIds.RandomWalk );
-				}
+				setNextWalkState();
 			},
 			0f ), false );
 	}
@@ -145,52 +161,19 @@
 	{
 		setRigidBodyVisiblity( true );
 
-		//for fall enemy random player recognizance
-		float findPlayerDistance = gameObject.transform.localScale.y * 30;
-		float findPlayerAngle = 30f;
-
-		//MMO mode needs larger area
-		if(OnlineManager.isMMOMode){
-			// In MMO mode the search widens: with a localScale.y of 1, a range of 30 at angle 30
-			// becomes 90 at angle 75.
-			findPlayerDistance *= 3;
-			findPlayerAngle *= 2.5f;
-		}
-
-		
 		StartCoroutine(BasicStateImplements.RandomWalkState(
 			this,
 			
 			//break condition(break state)
 			delegate(bool isThinking)
 			{
-				if (EnemyUtils.searchMyPlayer (this, findPlayerDistance, findPlayerAngle))
-				{
-					
-					// The id is the MMO object id in MMO mode, otherwise the Photon view id as a
-					// string.
-					string targetId = ( OnlineManager.isMMOMode ) ? Player.myPlayer.mmoObject.objId : String.Empty + Player.myPlayer.photonView.viewID;
-					
-					SetNextState(
-						StateIds.Chase
-						,targetId
-
-					);
-				}
-			},
-			
-			//next state change
-			delegate(int type)
-			{
-				if( isWalkToGoal )
-				{
-					SetNextState( StateIds.WalkTo );
-				}
-				else
-				{
-					SetNextState( StateIds.RandomWalk );
-				}
-
+				chaseMyPlayerOnSight();
+			},
+			
+			//next state change
+			delegate(int type)
+			{
+				setNextWalkState();
 			},
 			EnemyUtils.getRandomDuration(3f, 6f),
 			walkSpeed
@@ -203,27 +186,14 @@
 	{
 		setRigidBodyVisiblity( true );
 		
-		//for fall enemy random player recognizance
-		float findPlayerDistance = gameObject.transform.localScale.y * 30;
-		// WalkTo keeps the base range and angle and has no MMO widening.
-		float findPlayerAngle = 30f;
-		
-		
 		StartCoroutine(BasicStateImplements.WalkToState(
 			this,
 			
 			//break condition
 			delegate(bool isThinking)
 			{
-				if( EnemyUtils.searchMyPlayer( this, findPlayerDistance, findPlayerAngle ) )
-				{
-					string targetId = ( OnlineManager.isMMOMode ) ? Player.myPlayer.mmoObject.objId : String.Empty + Player.myPlayer.photonView.viewID;
-					
-					SetNextState(
-						StateIds.Chase
-						, targetId
-					);
-				}
+				// Same sight as RandomWalk, including the wider area in MMO mode.
+				chaseMyPlayerOnSight();
 			},
 			
 			null,
@@ -232,6 +202,57 @@
 			), false );
 	}
 
+	/// <summary>
+	/// Requests the walking state that fits isWalkToGoal at the time of the call: WalkTo for an
+	/// enemy bound for the goal, RandomWalk for any other. States that end in walking use this.
+	/// </summary>
+	private void setNextWalkState()
+	{
+		if( isWalkToGoal )
+		{
+			SetNextState( StateIds.WalkTo );
+		}
+		else
+		{
+			SetNextState( StateIds.RandomWalk );
+		}
+	}
+
+	/// <summary>
+	/// Requests Chase on the local player once it is in sight. Both walking states use this as
+	/// their break condition, so they notice the player under the same conditions.
+	/// </summary>
+	private void chaseMyPlayerOnSight()
+	{
+		// With a localScale.y of 1 the search covers a range of 30 at angle 30, and 90 at angle 75
+		// in MMO mode.
+		float findPlayerDistance = getScaledDistance( SIGHT_DISTANCE_PER_HEIGHT );
+		float findPlayerAngle = OnlineManager.isMMOMode ? SIGHT_ANGLE * MMO_ANGLE_FACTOR : SIGHT_ANGLE;
+
+		if( EnemyUtils.searchMyPlayer( this, findPlayerDistance, findPlayerAngle ) )
+		{
+			SetNextState( StateIds.Chase, getMyPlayerId() );
+		}
+	}
+
+	/// <summary>
+	/// The id is the MMO object id in MMO mode, otherwise the Photon view id as a string.
+	/// </summary>
+	private string getMyPlayerId()
+	{
+		return ( OnlineManager.isMMOMode ) ? Player.myPlayer.mmoObject.objId : String.Empty + Player.myPlayer.photonView.viewID;
+	}
+
+	/// <summary>
+	/// Scales a distance with the height of the enemy and widens it in MMO mode.
+	/// </summary>
+	private float getScaledDistance( float distancePerHeight )
+	{
+		float distance = gameObject.transform.localScale.y * distancePerHeight;
+
+		return OnlineManager.isMMOMode ? distance * MMO_DISTANCE_FACTOR : distance;
+	}
+
 	//Chase
 	public void Chase( String chaseTargetViewId )
 	{
@@ -246,11 +267,7 @@
 		// With a localScale.y of 2, attackPossibleDistance is 30 and chaseEndDistance is 80, or
 		// 240 in MMO mode.
 		float attackPossibleDistance = gameObject.transform.localScale.y * 15;
-		float chaseEndDistance = gameObject.transform.localScale.y * 40;
-
-		if(OnlineManager.isMMOMode){
-			chaseEndDistance *= 3f;
-		}
+		float chaseEndDistance = getScaledDistance( CHASE_END_DISTANCE_PER_HEIGHT );
 
 		
 		StartCoroutine(BasicStateImplements.ChaseState(
@@ -264,11 +281,11 @@
 			//next state change
 			delegate(int type)
 			{
-				// Type 0 returns to RandomWalk and type 1 requests FallAttack on the same target
-				// id.
+				// Type 0 returns to walking, toward the goal if the enemy is bound for it, and
+				// type 1 requests FallAttack on the same target id.
 				if( type == 0 )
 				{
-					SetNextState( StateIds.RandomWalk );
+					setNextWalkState();
 				}else if( type == 1 )
 				{
 					Debug.Log( "StateID Changed to Attack" );
@@ -356,8 +373,8 @@
 			//next state change
 			delegate(int type)
 			{
-				// A failed fall ends in RandomWalk, like a successful one.
-				SetNextState( StateIds.RandomWalk );
+				// A failed fall leads back to walking, like a successful one.
+				setNextWalkState();
 			},
 			chaseTarget
 		), false );
@@ -382,7 +399,7 @@
 			//next state change
 			delegate(int type)
 			{
-				SetNextState( StateIds.RandomWalk );
+				setNextWalkState();
 			},
 			this,
 			attackPoint,
@@ -417,7 +434,8 @@
 		setRigidBodyVisiblity( false );
 
 		// The helper receives weakPointLifeMax, restoreSpeed, RESTORE_TIME_CONST and walkSpeed.
-		// When it finishes, the toe markers are reset and the enemy walks at random again.
+		// When it finishes, the toe markers are reset and the enemy goes back to walking, toward
+		// the goal if it is bound for it.
 		StartCoroutine(BreakStateImplements.RightBreakingState(
 			this,
 			
@@ -430,7 +448,7 @@
 			delegate(int type)
 			{
 				allMarkerRestore ();
-				SetNextState( StateIds.RandomWalk );
+				setNextWalkState();
 			},
 			
 			weakPointLifeMax,
@@ -457,9 +475,9 @@
 			//next state change
 			delegate(int type)
 			{
-				// Restoring hides the neck again and shows one toe before RandomWalk is requested.
+				// Restoring hides the neck again and shows one toe before the enemy walks on.
 				allMarkerRestore ();
-				SetNextState( StateIds.RandomWalk );
+				setNextWalkState();
 			},
 			neckExposingTime,
 			false
